The VistaDB table reader hands out exactly one row per call, so moving a large table takes one call per row. It also gives no way to ask how many rows have been read so far, which migration progress reporting needs. I want the reader to return several rows at once, up to a size the caller chooses, with each row shaped exactly as today's single-row read shapes it. The end-of-data signal must stay the same. The reader should also expose a running count of the rows it has returned. Existing single-row reading must behave as it does now.

Today the reader works as a cursor. The constructor opens the table, moves to the first row, and closes the table at once if the set is empty. `GetRecord` returns null once the table is no longer `Opened`. Otherwise it builds an array of length `tblStruct.Columns.CheckedCount`, copies in the values of the checked columns in table order, calls `table.Next()`, and closes the table when `EndOfSet()` becomes true. A caller has to repeat that call for every row and watch for the first null. The reader keeps no record of how many rows it has already handed out.

Two things are missing. A caller that wants to work in chunks, for example to write rows to the destination in groups, has to build its own loop around `GetRecord` and its own buffer. And a caller that wants to report progress has to count rows itself. Both are tied to this reader's job of walking one table, so they belong here rather than in each caller.

I am adding a public `GetRecords(tblStruct, maxCount)` that returns an `object[][]`, plus a read-only `RecordsRead` property. I considered writing the batch read as a second copy of the column loop. Reusing `GetRecord` is better. The column filtering, the cursor advance and the close-at-end rule then live in one place, and every row in a batch is exactly what a single call would return. The batch method calls `GetRecord` until it has `maxCount` rows or gets a null. It then returns the collected rows as an array. If nothing was collected, it returns null.

Returning null for an empty batch is deliberate. `GetRecord` already uses null as the end-of-data signal, and the constructor's comment promises that an empty table yields null on the first call. An empty array at the end would give callers a second end marker to test for. A batch that ends partway, because the table closed after its last row, is still returned with fewer than `maxCount` rows. The following call then gets null.

A `maxCount` below one gets an `ArgumentOutOfRangeException`. If I let zero or a negative number through, the loop would collect nothing and return null. That looks exactly like end of data, so a caller with a bad batch size would quietly skip the whole table. Throwing makes that mistake loud. This needs `using System;`, and `List<object[]>` needs `using System.Collections.Generic;`. The file has no imports yet, so both go at the top.

The counter is incremented inside `GetRecord`, just before it returns a row, so both reading paths count the same way. A call that returns null, whether because the table was empty, fully read or closed through `Close()`, does not touch the counter. After an explicit `Close()`, the property still reports the rows that were actually delivered. I am also updating the summary of `GetRecord` to mention the advance and the count, since the old "Gets record" no longer tells the whole story.

Here is a table with three rows and a batch size of two. Under the present code the caller makes four `GetRecord` calls: three return arrays and the fourth returns null. Under the new code the first `GetRecords(tblStruct, 2)` returns two rows and `RecordsRead` is 2. The second returns one row, because `EndOfSet()` closed the table after the third row, and `RecordsRead` is 3. The third returns null and the count stays at 3. With an empty table, the constructor closes it, `GetRecords` returns null straight away and `RecordsRead` is 0. `GetRecords(tblStruct, 0)` throws and reads nothing.

Nothing about existing callers changes. The constructor is untouched and the factory still creates the reader with `new TableReader(table)`. `GetRecord` returns the same arrays and nulls as before, and `Close` is the same. The interface `IMigrationTableReader` keeps its members. The new method and property sit on the class outside that region, so code that holds the reader only through the interface will probably need the concrete type to use them. Extending the interface would force every other reader implementation to change as well, which is more than this task asks for.

A test should pin down several things. Batch sizes that divide the row count evenly and ones that don't should both work, and the last partial batch must come back rather than being dropped. Each row in a batch must have `CheckedCount` entries in table order. The call after the last row must return null, and so must the first call on an empty table. `RecordsRead` must match the total number of rows handed out, across mixed `GetRecord` and `GetRecords` calls. A non-positive batch size must throw without advancing the cursor.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyveNia.DataReader
 {
     /// <summary>
@@ -6,6 +9,9 @@
     public class TableReader : DBStructure.IMigrationTableReader
     {
         private VistaDB.VistaDBTable table;
+
+        // number of records handed out so far by GetRecord and GetRecords
+        private int recordsRead;
 
         /// <summary>
         /// Opens the table and places the cursor on the first row; an empty table is closed at
@@ -29,7 +35,7 @@
         #region IMigrationTableReader Members
 
         /// <summary>
-        /// Gets record
+        /// Gets the record under the cursor, advances the cursor and counts the record as read
         /// </summary>
         /// <param name="tblStruct">Table structure</param>
         /// <returns>Values of the checked columns, or null if the table is closed</returns>
@@ -71,6 +77,8 @@
                 table.Close();
             }
 
+            recordsRead++;
+
             return ret;
         }
         
@@ -82,5 +90,48 @@
             table.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Gets up to maxCount records in one call
+        /// </summary>
+        /// <param name="tblStruct">Table structure</param>
+        /// <param name="maxCount">Largest number of records to return</param>
+        /// <returns>Between one and maxCount records, each laid out as GetRecord returns it,
+        /// or null if the table is closed</returns>
+        public object[][] GetRecords(DBStructure.TableStructure tblStruct, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one record must be requested.");
+            }
+
+            List<object[]> records = new List<object[]>();
+            // GetRecord closes the table after the last row, so a null ends the batch early
+            while (records.Count < maxCount)
+            {
+                object[] record = GetRecord(tblStruct);
+                if (record == null)
+                {
+                    break;
+                }
+                records.Add(record);
+            }
+
+            // an empty batch keeps the same end-of-data signal as GetRecord
+            if (records.Count == 0)
+            {
+                return null;
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of records returned so far
+        /// </summary>
+        public int RecordsRead
+        {
+            get { return recordsRead; }
+        }
     }
 }
